The details list on the right is a dead end. When a group such as "Protocol" or "FGLs" lists its layers, activating a row does nothing. Users must find the same layer in the tree by hand to see its services. Activating a row should jump to that layer's tree node and show its contents.

When a group node is clicked, `tvDiagLayers_Click` fills the list with one row per child layer. When a layer node is clicked, it fills the list with one row per service. `AddListItem` stores the source object in each row's `Tag`, and `LoadComParamUI` tags every layer node with that same object. So the list already knows exactly which object each row stands for, and that object is the one the tree uses. Nothing listens to the list itself, though. Double-clicking a row or pressing Enter on it has no effect, even though the row and its tree node share an object.

I want activating a row to find the tree node whose `Tag` is the same reference, select it, scroll it into view, and run the same display logic a mouse click would. I use the list's `ItemActivate` event because it covers both double-click and Enter. I find the node with a recursive reference-equality search over `tvDiagLayers.Nodes`. Keeping a separate object-to-node dictionary would be another option, but it would have to be rebuilt on every reload and kept in step with the tree. Walking a few hundred nodes on a user action costs nothing. Setting `SelectedNode` programmatically does not raise `NodeMouseClick`, so I call `tvDiagLayers_Click` directly with a synthesized left-click argument. That keeps a single code path for filling the caption and the list.

Reference equality matters here. Group nodes carry boxed `TNodeType` values, and those never match a list row's tag. Rows are always tagged with real objects, so the untagged designer node cannot match either. A service row probably has no tree node of its own, and in that case the search returns null and nothing happens. Rebuilding the list from inside `ItemActivate` is safe because the handler reads the selected row's tag before anything is cleared. The handler is wired once in `InitializeComponent`. It does not join the detach/reattach dance in `LoadComParamUI`, because the list is never rebuilt there.

Take a loaded container and click "Protocol". Today, activating the row for a protocol leaves everything as it is. With the new handler, the protocol's node becomes selected and visible, the caption shows its long name, and the list switches to the "Short Name / Long Name / Inherited" columns with its services. A test should also check that activating a shared data row selects that shared data node and, since the node is neither a layer nor a group, empties the list.

@@ -198,6 +198,35 @@
             lvSelectedDiagLayerFilesInfo.Items.Add(item);
         }
 
+        /// <summary>
+        /// Jumps from an activated row to the tree node tagged with the same object, if any, and
+        /// shows it as if that node had been clicked.
+        /// </summary>
+        private void lvSelectedDiagLayerFilesInfo_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvSelectedDiagLayerFilesInfo.SelectedItems.Count == 0)
+                return;
+            TreeNode node = FindNodeByTag(tvDiagLayers.Nodes, lvSelectedDiagLayerFilesInfo.SelectedItems[0].Tag);
+            if (node == null)
+                return;
+            tvDiagLayers.SelectedNode = node;
+            node.EnsureVisible();
+            tvDiagLayers_Click(tvDiagLayers, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        private TreeNode FindNodeByTag(TreeNodeCollection ANodes, object ATag)
+        {
+            foreach (TreeNode node in ANodes)
+            {
+                if (ReferenceEquals(node.Tag, ATag))
+                    return node;
+                TreeNode found = FindNodeByTag(node.Nodes, ATag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are disposed only on an explicit Dispose, not on the finalizer
@@ -241,6 +270,7 @@
             lvSelectedDiagLayerFilesInfo.TabIndex = 14;
             lvSelectedDiagLayerFilesInfo.UseCompatibleStateImageBehavior = false;
             lvSelectedDiagLayerFilesInfo.View = View.Details;
+            lvSelectedDiagLayerFilesInfo.ItemActivate += new EventHandler(lvSelectedDiagLayerFilesInfo_ItemActivate);
             // 
             // chFileType
             //
